The pet only ever walks back to its owner. When the owner jumps far away, for example through a teleport or a large position change, the pet treks the whole distance and can be seen running across the map for a long time. Only the first follow after a refresh places the pet directly. A pet that ends up beyond the visible range from its owner should reappear right beside it, in the nearer of the usual two slots. Normal short-range following must stay exactly as it is. The pet should still not be moved while its skill animation is playing.

Today Update handles following inline, inside the `Object != null` and `CanSetPos` checks. It looks up the owner through CharacterManager by MasterId. The first time it finds the owner after a refresh, it calls SetPetPos to place the pet 0.7 to the owner's left and sets m_bPosInited. On later frames, if PetCanMove is true and the pet is more than 1 away from the owner, it calls MoveTo toward whichever of two slots is nearer: 0.7 left or 0.7 right of the owner, with a tie going left. Last, a pet that is not moving copies the owner's m_bfaceRight.

The weakness is that there is no upper bound on the walking branch. Any distance above 1 produces a MoveTo, whether it is 1.5 or several screens. When the owner is moved a long way at once, the pet walks the whole way. It stays off to the side for as long as that takes and probably takes a strange route on the way. The only direct placement is tied to m_bPosInited, which only RefreshProperty, Reset and Release clear. A pet that simply falls far behind never gets it.

I want a third case in the follow logic. Below the start distance nothing happens. Between that and a far threshold the pet walks as now. Beyond the far threshold the pet is put into the nearer slot directly.

For the far threshold I use GameConfig.Instance.MaxViewDistance. The file already reads it the same way in PetCanMove, where it decides that another player's pet far from the local player is out of sight. A pet farther than that from its owner is, by the same measure, not something the player is probably watching walk. Placing it is then the least visible choice. I prefer this to inventing a new tuning value that would have to be kept in step with the view range.

The code suggests a cheaper route: clear m_bPosInited when the pet is too far and let the existing first-frame branch place it. I am not taking that. That branch always uses the left slot, so a pet coming from the right would cross over its owner. m_bPosInited is also documented as the refresh-time flag, and mixing the two meanings makes that harder to follow. Instead, the snap uses the same nearest-slot choice as walking, so the tie-goes-left rule holds in both places.

To keep the rules in one place, I move following out of Update into its own private method that takes the owner Character. Slot selection goes into a helper that returns the nearer slot as a Vector3, and placement goes into another helper that takes a slot. The 0.7 offset and the start distance of 1 become named constants next to InvalidatePos. That way the first placement, the nearest-slot choice and the walk check all read the same values. Update keeps its order: base update, skill cooldown, StartHurt, following, and the skill-finished check last. Its doc comment only gains a pointer to where following now lives. SetPetPos stays as it is, because RefreshProperty relies on it to park a pet that may not follow.

Placement stops any running movement before setting the position. This is the IsMoving then StopMove pattern that CastSkill already uses. Without it, a pet that was halfway through a long MoveTo when the snap happens would probably keep heading to its old target and walk straight back. The first placement after a refresh now goes through the same helper, so it also stops a movement in progress. Before, it only called SetPetPos. I think this is correct, because a pet that has just been placed should not keep an older path, and nothing in the class issues a MoveTo before that first placement.

The snap waits on PetCanMove just like walking does. StartHurt centres its hit box on Object.transform.position, offset by AOEDistance. Moving the pet while its skill action is still playing would shift where a pending hit lands. Once the action stops playing, the next frame both allows the snap and, probably, has the hit already delivered, since the hit point falls inside the animation. For a pet owned by another player that is far from the local player, PetCanMove returns true early. That pet can therefore snap even mid-skill, which does no harm because it is out of view.

The facing rule is unchanged. A pet that is not moving after the follow step takes the owner's m_bfaceRight. After a snap the pet has just stopped, so it turns to match its owner on the same frame, which is what we want for a pet that appears beside its owner.

Distances are still full Vector3.Distance between the pet's and the owner's positions, including y, exactly as before. The snapped position takes its y from the surface height through SetPetPos, like every other placement here. One edge case still has to be checked: if MaxViewDistance were configured below 1, every move would become a snap. It is probably a range of several units, but I check the snap before the walk on purpose, so that a large distance never starts a walk.

Take the owner at x 0 and the pet at x 2 with the same z. The distance is 2, which is above 1. The left slot is 2.7 away and the right slot 1.3, so the pet walks to the right slot under both the present and the new lines, as long as MaxViewDistance exceeds 2.

Now take the owner at x 0 and the pet at x 40, with MaxViewDistance below 40. Today the pet calls MoveTo toward x 0.7, because the right slot is 39.3 away and the left 40.7, and then walks that whole way. With the new lines, any movement stops and the pet is placed at x 0.7 at surface height. On the next frame the distance is 0.7, which is under 1, so no walk starts and the pet simply takes the owner's facing.

A test should pin down five things. The first follow after a refresh lands in the left slot. A distance just over 1 walks while one at or under 1 does nothing. A distance over MaxViewDistance places the pet in the nearer slot instead of walking. An exact tie between the slots picks the left one for both walking and placement. No snap or walk happens while the current or replay skill's action is playing. It should also check that a still pet copies the owner's facing after a snap.

I also correct the comments these changes would make false. The m_bPosInited doc now says that a pet beyond MaxViewDistance is placed as well. The PetCanMove doc now says it holds back placement as well as walking.

@@ -55,6 +55,14 @@
         public float m_fSkillFinishTime;
         private string m_TitleName = "";
         public static Vector3 InvalidatePos = new Vector3(10000, 10000, 0);
+        /// <summary>
+        /// Horizontal distance from the owner of each of the two follow slots, left and right.
+        /// </summary>
+        private const float FollowSlotOffset = 0.7f;
+        /// <summary>
+        /// The pet starts walking back to a follow slot once it is farther than this from its owner.
+        /// </summary>
+        private const float FollowStartDistance = 1f;
 
         public override string TitleName
         {
@@ -65,7 +73,8 @@
         private int m_Star;
         /// <summary>
         /// Set once Update has placed the pet beside its owner; it is cleared on refresh, so the
-        /// next follow starts by placing the pet directly instead of walking it there.
+        /// next follow starts by placing the pet directly instead of walking it there. A pet that
+        /// later ends up farther than MaxViewDistance from its owner is also placed directly.
         /// </summary>
         public bool m_bPosInited = false;
 
@@ -320,10 +329,72 @@
             this.Pos = new Vector3(x, SceneManager.Instance.m_currSurfaceHeight, z);
         }
 
+        /// <summary>
+        /// Keeps the pet beside its owner. The first follow after a refresh places the pet in the
+        /// left slot. After that, a pet farther than MaxViewDistance is placed in the nearer slot at
+        /// once, and a pet farther than FollowStartDistance walks to the nearer slot; both wait
+        /// while PetCanMove is false. A pet that is standing still faces the same way as its owner.
+        /// </summary>
+        private void FollowMaster(Character peer)
+        {
+            if(!this.m_bPosInited)
+            {
+                this.PlaceBesideMaster(peer.Pos + new Vector3(-FollowSlotOffset, 0, 0));
+                this.m_bPosInited = true;
+            }
+            else if(PetCanMove())
+            {
+                float dist = Vector3.Distance(this.Pos, peer.Pos);
+                if (dist > GameConfig.Instance.MaxViewDistance)
+                {
+                    // Too far to walk back in sight: the pet reappears beside its owner.
+                    this.PlaceBesideMaster(this.GetNearestFollowSlot(peer));
+                }
+                else if (dist > FollowStartDistance)
+                {
+                    this.MoveTo(this.GetNearestFollowSlot(peer));
+                }
+            }
+
+            if(!this.IsMoving())
+            {
+                this.m_bfaceRight = peer.m_bfaceRight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearer of the two slots FollowSlotOffset left or right of the owner, and a
+        /// tie goes left. With the owner at x 0 and the pet at x 2, the left slot is 2.7 away and
+        /// the right slot 1.3, so the right slot is returned.
+        /// </summary>
+        private Vector3 GetNearestFollowSlot(Character peer)
+        {
+            Vector3 posLeft = peer.Pos + new Vector3(-FollowSlotOffset, 0, 0);
+            Vector3 posRight = peer.Pos + new Vector3(FollowSlotOffset, 0, 0);
+            if (Vector3.Distance(posLeft, this.Pos) > Vector3.Distance(posRight, this.Pos))
+            {
+                return posRight;
+            }
+            return posLeft;
+        }
+
+        /// <summary>
+        /// Stops any walk in progress so the pet does not head back to an old target, then places
+        /// it at the slot's x and z at the current surface height.
+        /// </summary>
+        private void PlaceBesideMaster(Vector3 slot)
+        {
+            if (this.IsMoving())
+            {
+                this.StopMove();
+            }
+            this.SetPetPos(slot.x, slot.z);
+        }
+
 
         /// <summary>
         /// Returns false while the action animation of the current skill or the replay skill is
-        /// playing, so Update does not walk the pet in the middle of a skill. A pet owned by
+        /// playing, so following neither walks nor places the pet in the middle of a skill. A pet owned by
         /// another player whose x is at least MaxViewDistance from the local player returns true
         /// before those checks, and with no AnimationMgr the result is true.
         /// </summary>
@@ -454,7 +525,7 @@
 
         /// <summary>
         /// Each frame runs in this order: base update, skill cooldown update, then the hit check
-        /// and owner following (only while the pet has an Object), and last the skill-finished
+        /// and owner following through FollowMaster (only while the pet has an Object), and last the skill-finished
         /// check.
         /// </summary>
         public override void Update()
@@ -475,40 +546,7 @@
                     Character peer = CharacterManager.Instance.GetCharacter(this.MasterId);
                     if(peer != null)
                     {
-                        if(!this.m_bPosInited)
-                        {
-                            // The first frame that finds an owner places the pet 0.7 to the
-                            // owner's left without walking.
-                            this.SetPetPos(peer.Pos.x - 0.7f, peer.Pos.z);
-                            this.m_bPosInited = true;
-                        }
-                        else if(PetCanMove())
-                        {
-                            // Beyond distance 1, the pet walks to the nearer of two slots, 0.7
-                            // left or 0.7 right of the owner, and a tie goes left. With the owner
-                            // at x 0 and the pet at x 2, the left slot is 2.7 away and the right
-                            // slot 1.3, so the pet goes right.
-                            float dist = Vector3.Distance(this.Pos, peer.Pos);
-                            if (dist > 1)
-                            {
-                                Vector3 posLeft = peer.Pos + new Vector3(-0.7f, 0, 0);
-                                Vector3 posRight = peer.Pos + new Vector3(0.7f, 0, 0);
-                                if (Vector3.Distance(posLeft, this.Pos) > Vector3.Distance(posRight, this.Pos))
-                                {
-                                    this.MoveTo(posRight);
-                                }
-                                else
-                                {
-                                    this.MoveTo(posLeft);
-                                }
-                            }
-                        }
-
-                        // A pet that is standing still faces the same way as its owner.
-                        if(!this.IsMoving())
-                        {
-                            this.m_bfaceRight = peer.m_bfaceRight;
-                        }
+                        this.FollowMaster(peer);
                     }
                 }
             }
